Shop price colours are only right when the ShangChengColor tiers are written in ascending order and every level is a readable number. A reordered tier, a mistyped level or a trailing separator makes prices take the wrong colour without any warning. Planners should be able to list tiers in any order, and an entry without a readable level should be ignored. Configs that are already well formed must keep their colours.

ParseItemPriceColor splits the config on the bar and copies each entry into priceLevels and priceColors at its own position. GetItemPriceColor then scans from last to first and returns the colour of the first tier whose level is at or below the price. That gives the highest matching tier only when the config is ascending, and nothing in the parser ensures it. The parser also ignores the result of int.TryParse, so an unreadable level stays 0. A tier at 0 matches every ordinary price, and if it sits last it hides all the others.

Take "500,00ff00|100,ff0000". At present the levels are [500, 100], so a price of 700 meets 100 first and comes out as ff0000. With ordered tiers the levels become [100, 500] and 700 gets 00ff00, while 300 gets ff0000 either way. Now take "100,ff0000|500,00ff00|" with a stray bar at the end. Today the empty last entry becomes level 0 with the default ffffff, so both 300 and 700 turn white. Once that entry is ignored, 300 gives ff0000 and 700 gives 00ff00.

I put the ordering in the parser and not in the lookup. StoreItemView calls GetItemPriceColor with an item's discountPrice, so the lookup probably runs once per displayed item, while the config is read far less often. The lookup can then keep its simple backward scan, and its signature stays as it is. Array.Sort over the two arrays would be shorter, but it is not stable: two tiers with the same level could swap colours. Today the later of two equal tiers wins, because the scan reaches it first. Placing each entry after any existing tier of the same or lower level keeps that rule, and the handful of tiers such a config probably holds makes the cost irrelevant.

Since entries can now be dropped, the arrays can no longer be sized from the split result. I collect levels and colours in two lists and turn them into the same public static arrays at the end, so their types and pairing by index hold. A level deliberately written as 0 parses fine and remains the lowest tier. A readable level with no colour part still falls back to ffffff. A level too large for int fails to parse and is dropped, where today it counts as 0. If no entry is readable, both arrays are empty and the lookup gives white. The description of GetItemPriceColor puts the ordering duty on the config, so it has to change too.

Tests should pin the same colours for an ascending config and for its shuffled form, including prices exactly on a level and one below it. They should also cover a trailing bar, a non-numeric level in the middle, an explicit 0 tier, a missing colour, and two equal levels where the later entry wins. A config made only of unreadable entries should yield ffffff for any price.

@@ -120,8 +120,9 @@
         public static string[] priceColors;
 
         /// <summary>
-        /// Expects the config string as "level,color|level,color"; for example,
-        /// "100,ff0000|500,00ff00" gives levels [100, 500] and colors ["ff0000", "00ff00"].
+        /// Expects the config string as "level,color|level,color", with the tiers in any order;
+        /// for example, "500,00ff00|100,ff0000" gives levels [100, 500] and colors
+        /// ["ff0000", "00ff00"].
         /// </summary>
         public void ParseItemPriceColor()
         {
@@ -131,25 +132,36 @@
             if (!string.IsNullOrEmpty(itemColorStr))
             {
                 string[] colors = itemColorStr.Split('|');
-                priceLevels = new int[colors.Length];
-                priceColors = new string[colors.Length];
+                List<int> sortedLevels = new List<int>();
+                List<string> sortedColors = new List<string>();
                 for (int i = 0; i < colors.Length; i++)
                 {
                     string[] details = colors[i].Split(',');
 
-                    // A level that does not parse stays 0, and an entry with no color part falls
-                    // back to white "ffffff".
-                    if (details.Length > 0)
-                        int.TryParse(details[0], out priceLevels[i]);
-                    priceColors[i] = details.Length > 1 ? details[1] : "ffffff";
-                }
+                    // An entry whose level does not parse is ignored, so that it cannot act as a
+                    // tier at 0.
+                    int level;
+                    if (!int.TryParse(details[0], out level))
+                        continue;
+
+                    // Keep the tiers ascending; an equal level goes after the earlier one, so the
+                    // later entry in the config wins.
+                    int index = sortedLevels.Count;
+                    while (index > 0 && sortedLevels[index - 1] > level)
+                        index--;
+                    sortedLevels.Insert(index, level);
+                    // An entry with no color part falls back to white "ffffff".
+                    sortedColors.Insert(index, details.Length > 1 ? details[1] : "ffffff");
+                }
+                priceLevels = sortedLevels.ToArray();
+                priceColors = sortedColors.ToArray();
             }
         }
 
         /// <summary>
         /// Scans the tiers from last to first and returns the color of the first tier whose level
-        /// is at or below the price, so tiers listed in ascending order give the highest matching
-        /// tier.
+        /// is at or below the price, or white "ffffff" when there is none. ParseItemPriceColor
+        /// keeps the tiers ascending, so this is always the highest matching tier.
         /// </summary>
         public static string GetItemPriceColor(int price)
         {
